In endless sniper mode, a hit bigger than what is left of the vest loses its excess. A vest with 1 point remaining stops a 50-point blow completely, so a nearly spent vest is worth as much as a full one. Whatever the vest cannot hold should come off hit points, and such a hit may kill the player. This must hold for plain hits and for left and right attacks, which currently each carry their own copy of the damage rules and should follow a single set. Camera jerk ranges, pain sounds and the bite effect should stay as they are.

The weakness is in how the vest absorbs a hit. While `proofPoints` is above zero the whole amount is subtracted from it, and a negative result is reset to 0. Nothing looks at how far below zero it went, so that part of the hit disappears. The comment above the block in `ApplyDamage` says so openly: a vest at 10 hit for 25 ends at 0 with hit points unchanged.

That makes the last sliver of a vest strangely strong. One remaining point blocks a hit of 50 just as well as fifty points would. The player gains most by being hit hard when the vest is almost gone, which is the reverse of what a draining armour bar suggests. Carrying the excess into `hitPoints` makes every vest point worth exactly one point of damage.

The running total points the same way. `damageHasReceived` grows by the full amount of each hit, including the portion that vanishes, and its comment says `getDamageReceiveRate` turns it into a percentage. That rate is probably measured against vest and health together, so today it can count damage that cost the player nothing. Once the excess lands on hit points, the total describes damage that was really taken, and I can leave the way it accumulates alone.

The rule also exists twice. `ApplyDamageV2` repeats the vest arithmetic, the pain sound choice, the camera tween, the death check, the bar update and the heartbeat. Its summary says it matches `ApplyDamage` apart from the jerk direction and the bite effect, but only careful copying keeps that true. Correcting the vest in one copy would leave side attacks forgiving the excess while plain hits do not, and a player would have no way to make sense of that.

So I want one private routine, `receiveHit`, that both entry points call. It takes the `Damage`, a flag saying whether the bite effect is allowed, and the two kick amounts. Those are the only real differences between the paths. The existing body of `ApplyDamage` becomes that routine, because it already holds the bite branch and the more useful comments, and the duplicate in `ApplyDamageV2` goes away.

The smaller alternative is to put the same extra line in both vest blocks. It would work today, but it keeps two long bodies that must be changed in step, and this very correction shows the cost of that. At the other extreme, I could cut the body into many small steps for sound, camera, death and heartbeat. Nobody needs those pieces separately here, so a single routine with parameters is the simpler shape.

The spill itself is one statement. Inside the branch where `proofPoints` has gone negative, I add it to `hitPoints` before resetting it to 0. The negative value is exactly the part the vest could not hold, so no extra variable is needed. A hit that the vest covers never enters that branch, and a player whose vest is at 0 or -1 still takes the ordinary route where hit points lose the full amount.

Take a vest at 10, hit points at 100 and a hit of 25. Under the present lines `proofPoints` goes to -15, is reset to 0, and hit points stay at 100. Under the new lines the -15 is added to hit points first, giving 85, and the vest then becomes 0. If the vest had 25 points instead, it would reach exactly 0 without going negative, and hit points would remain 100 both before and after the change.

The harsher case is a vest at 10, hit points at 20 and a hit of 40. Today the player survives with 20 hit points. With the excess carried over, hit points become -10 and the hit is fatal. That is a deliberate change in difficulty. A negative value is nothing new, since an unvested player at 20 hit for 40 already ends at -20 and goes through the same `hitPoints <= 0` check.

The pain sound depends on `hitPoints < 40 || amount > 30`, and I leave that condition alone. It is evaluated after the subtraction, so a spill that takes the player below 40 will now select the bigger sound. The heartbeat reacts to the new health for the same reason. Both follow from hit points being right, so neither needs a rule of its own.

The kicks need some care. A plain hit draws pitch from a limit of 100 and yaw from a limit of 70, and pushes small non-zero values out to 50 in either direction. I move that into `randomPainKick`, which takes the limit. A draw of 12 still becomes 50, -30 becomes -50, 80 stays 80, and 0 stays 0 because neither comparison includes it. The arguments to `Random.Range` keep their reversed order, so the range itself is untouched.

`ApplyDamageV2` currently computes those general kicks and then overwrites both with values chosen by the side of the attack. Only the side-specific draws have any effect, so I keep those and drop the wasted ones. The kicks are now drawn before the shared routine runs, which means before the pain sound delay is drawn and even for a player who is already dead. That alters the order of random numbers but not their ranges, and the dead player still leaves `receiveHit` early with nothing else happening.

The bite effect must not leak into side attacks. A dog or flying zombie arriving through `ApplyDamageV2` shows no bite today, so that path passes false and `ApplyDamage` passes true. The public signatures stay the same, and the left and right wrappers need no attention. Two field comments do need correcting: the one on `damageHasReceived` speaks of damage the vest dropped, and the one on `proofPoints` says a hit goes to the vest instead of hit points.

Tests should pin the 10, 100 and 25 case through `ApplyDamage` and through `ApplyDamageV2` with both flag values, expecting 0 vest points and 85 hit points each time. They should add the exact match of 25 against 25, a player without a vest, and a fatal spill. `damageHasReceived` should grow by the full 25 in the first case; an existing test already waits for that field to rise above zero, and it still does. A dog source should show the bite only on the plain path.

@@ -25,13 +25,13 @@
 	public EndlessSniperUIManager endlessSniperUIManager;
 	public EndlessSniperSFSM endlessSniperSFSM;
 	/// <summary>
-	/// Running total of each hit's full amount, including whatever the vest absorbed or dropped;
+	/// Running total of each hit's full amount, whether it came off the vest or off hit points;
 	/// getDamageReceiveRate turns it into a percentage.
 	/// </summary>
 	public float damageHasReceived; //character received damage
 	/// <summary>
 	/// Remaining vest points; Start sets it to -1 when no vest is equipped, and while it is above
-	/// zero each hit goes to the vest instead of hit points.
+	/// zero each hit comes off the vest first and only the excess reaches hit points.
 	/// </summary>
 	public float proofPoints;
 	/// <summary>
@@ -721,8 +721,15 @@
     /// </summary>
     public void ApplyDamage(Damage d)
     {
-        
-		
+        receiveHit(d, true, randomPainKick(100), randomPainKick(70));
+    }
+
+    /// <summary>
+    /// Every hit lands here, from ApplyDamage and ApplyDamageV2 alike. canShowBit allows the bite
+    /// effect, and the two kick amounts are the pitch and yaw used to jerk the camera.
+    /// </summary>
+    private void receiveHit(Damage d, bool canShowBit, int painKickUpAmt, int painKickSideAmt)
+    {
 		float amount = d.damage;
         if (hitPoints <= 0) return; //if character died, return.
 		// Zombies give their body position for the hit direction; other sources use their
@@ -733,18 +740,18 @@
 			}else{
 				checkDamageSource(((Component)d.target).transform.position);
 			}
-			if( d.target is FSMDogAI || d.target is FSMFlyZombieAI ){
+			if( canShowBit && (d.target is FSMDogAI || d.target is FSMFlyZombieAI) ){
 				ShowBit();
 			}
 		}
-		int painKickUpAmt = 0; //dmg recieved or threat parameter calculate how many up rotation value will be
-        int painKickSideAmt = 0; //dmg recieved or threat parameter calculate how many left/right rotation value will be
         Quaternion targetRotation; //place holder for where we want to move the camera to as a reaction to being hit
-		// The vest takes the whole hit while it has points left, and any excess is dropped: a vest
-		// at 10 hit for 25 ends at 0 with hit points unchanged.
+		// The vest takes the hit first, and whatever it cannot hold goes on to hit points: a vest
+		// at 10 hit for 25 ends at 0 and costs 15 hit points.
 		if( proofPoints >0 ){
 		    proofPoints -= amount;
             if (proofPoints < 0) {
+                // Negative here, so adding it takes the excess off hit points.
+                hitPoints += proofPoints;
                 proofPoints = 0;
             }
 		}else{
@@ -779,18 +786,6 @@
         }
 
         //Other
-        painKickUpAmt = UnityEngine.Random.Range(100,-100);
-        // Kicks between 0 and 50 in either direction are pushed out to 50, so each hit moves the
-        // camera noticeably.
-        if (painKickUpAmt < 50 && painKickUpAmt > 0)
-            painKickUpAmt = 50;
-        if (painKickUpAmt < 0 && painKickUpAmt > -50)
-            painKickUpAmt = -50;
-        painKickSideAmt = UnityEngine.Random.Range(70,-70);
-        if (painKickSideAmt < 50 && painKickSideAmt > 0)
-            painKickSideAmt = 50;
-        if (painKickSideAmt < 0 && painKickSideAmt > -50)
-            painKickSideAmt = -50;   
         // The kick is subtracted from the current local angles, but only 8 percent of the way to
         // that target is used, eased over 0.2 seconds.
         targetRotation = Quaternion.Euler(Camera.main.transform.localRotation.eulerAngles - new Vector3(painKickUpAmt, painKickSideAmt, 0));     
@@ -818,68 +813,11 @@
 	/// without the bite effect.
 	/// </summary>
 	public void ApplyDamageV2(Damage d,bool isLeftAttack){
-		float amount = d.damage;
-        if (hitPoints <= 0) return; //if character died, return.
-		if( d.target != null && d.target is Component) {
-			if(d.target is FSMZombieAI){
-				checkDamageSource(((FSMZombieAI)d.target).bodyPosition());
-			}else{
-				checkDamageSource(((Component)d.target).transform.position);
-			}
-		}	
-        
-		int painKickUpAmt = 0; //dmg recieved or threat parameter calculate how many up rotation value will be
-        int painKickSideAmt = 0; //dmg recieved or threat parameter calculate how many left/right rotation value will be
-        Quaternion targetRotation; //place holder for where we want to move the camera to as a reaction to being hit
-		if( proofPoints >0 ){
-		    proofPoints -= amount;
-            if (proofPoints < 0) {
-                proofPoints = 0;
-            }
-		}else{
-			hitPoints -= amount; //-damage
-		}
-		damageHasReceived += amount;
-		OnHurt((int)((hitPoints/maximumHitPoints)*100));
-
-        //Damage Pain HighLight
-        
-        if (Time.time > gotHitTimer)
-        {
-            if (painBig && painLittle)
-            {
-                if (hitPoints < 40 || amount > 30)
-                {
-					if(GameSetting.GetInstance().playerConfiguration.isSoundOn){
-						AudioSource.PlayClipAtPoint(painBig, Camera.main.transform.position);
-					}
-                    gotHitTimer = Time.time + UnityEngine.Random.Range(.50f, .75f);
-                }
-                else
-                {
-					if(GameSetting.GetInstance().playerConfiguration.isSoundOn){
-						AudioSource.PlayClipAtPoint(painLittle, Camera.main.transform.position);
-					}
-                    gotHitTimer = Time.time + UnityEngine.Random.Range(.50f, .75f);
-                }
-            }
-        }
-
-        //Other
-        painKickUpAmt = UnityEngine.Random.Range(100,-100);
-        if (painKickUpAmt < 50 && painKickUpAmt > 0)
-            painKickUpAmt = 50;
-        if (painKickUpAmt < 0 && painKickUpAmt > -50)
-            painKickUpAmt = -50;
-        painKickSideAmt = UnityEngine.Random.Range(70,-70);
-        if (painKickSideAmt < 50 && painKickSideAmt > 0)
-            painKickSideAmt = 50;
-        if (painKickSideAmt < 0 && painKickSideAmt > -50)
-            painKickSideAmt = -50;   
+		int painKickUpAmt;
+		int painKickSideAmt;
 		//touch blood head to right up or left up
 		if(!isLeftAttack){
-			// The random kicks above are replaced here: pitch 0 to 50, and yaw 50 to 70 with its
-			// sign chosen by the side of the attack.
+			// Pitch 0 to 50, and yaw 50 to 70 with its sign chosen by the side of the attack.
 			painKickUpAmt = UnityEngine.Random.Range(0,-50);
         	painKickSideAmt = UnityEngine.Random.Range(70,50); 
 		}else{
@@ -887,25 +825,20 @@
         	painKickSideAmt = UnityEngine.Random.Range(-70,-50);	
 		}
 		
-        targetRotation = Quaternion.Euler(Camera.main.transform.localRotation.eulerAngles - new Vector3(painKickUpAmt, painKickSideAmt, 0));     
-        //move camera to new rotation
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", Quaternion.Slerp(Camera.main.transform.localRotation, targetRotation, 0.08f).eulerAngles, "islocal", true, "time", 0.2F, "easetype", iTween.EaseType.easeOutQuint));
-
-        if (hitPoints <= 0)
-        {
-            Die();
-        }
-        //update Hp
-        OnUpdateHP(hitPoints / maximumHitPoints, proofPoints / maxmumProofPoints);
-		
-		
-		if( (hitPoints / maximumHitPoints) < 0.3f && hitPoints > 0){
-			if(GameSetting.GetInstance().playerConfiguration.isSoundOn){
-				heartSource.Play();
-			}
-		}else{
-			heartSource.Stop();
-		}
+		receiveHit(d, false, painKickUpAmt, painKickSideAmt);
+	}
+	
+	/// <summary>
+	/// Random camera kick between -limit and limit. Kicks between 0 and 50 in either direction are
+	/// pushed out to 50, so each hit moves the camera noticeably.
+	/// </summary>
+	private int randomPainKick(int limit){
+		int painKickAmt = UnityEngine.Random.Range(limit,-limit);
+		if (painKickAmt < 50 && painKickAmt > 0)
+			painKickAmt = 50;
+		if (painKickAmt < 0 && painKickAmt > -50)
+			painKickAmt = -50;
+		return painKickAmt;
 	}
 	
 	/// <summary>
